The CPF wage on the payroll report is a single figure: ordinary wage capped at the period's ceiling plus additional wage. Payroll staff cannot tell whether an employee hit the ceiling or how much of the figure is additional wage, so they cannot check it against the year-to-date records. Both the detail and the summary transaction tables should also carry the breakdown, in the same currency as the total, as CPFWAGE_OW, CPFWAGE_OW_EXCESS and CPFWAGE_AW, so that report templates can bind to them. The counted parts must add up to the printed total, and the existing CPFWAGE and AMT_EE figures must not change.

Both CPF helpers work from two sums out of YTDEMPL, CPFOWWAGE and ACTUAL_AW_PAID. They cap the first at GetCPFParameter(sPeriod), add the second, and convert the result when the row's FCURR_CODE matches an exchange rate. GetCappedCPFOWAW_SUMMARY stores that one number in AMT_EE and GetCappedCPFOWAW stores it in CPFWAGE. The components exist only as local values inside the loop and are gone once the total is written.

The loss matters because different wages lead to the same total. Take a ceiling of 6000 and no conversion. An employee with 7200 of ordinary wage and 1500 of additional wage gets 6000 + 1500 = 7500. An employee with 4000 of ordinary wage and 3500 of additional wage gets 4000 + 3500 = 7500 as well. Under the present code both rows hold 7500, and nothing in the row says that the first employee was capped and the second was not.

The place to fix this is where the total is made. A report template could not rebuild the parts from CPFWAGE or AMT_EE alone, and querying YTDEMPL a second time elsewhere would mean repeating the ceiling and currency rules. The helpers already hold every value that is needed, so they can write three more columns next to the total: CPFWAGE_OW for the ordinary wage that counted, CPFWAGE_OW_EXCESS for the ordinary wage above the ceiling, and CPFWAGE_AW for the additional wage.

I include the excess as a column of its own because the other two parts do not settle the question of capping. An ordinary part of exactly 6000 can belong to someone who earned 6000 or to someone who earned 7200. With the excess, the first case shows 0 and the second shows 1200. The excess is not part of the total, so only CPFWAGE_OW and CPFWAGE_AW are meant to add up to it.

The two helpers spell out the cap differently today: the summary compares and reassigns, while the detail method uses Math.Min. Adding the split to each of them by hand would give two copies of a rule that has to stay in step. I prefer a small private nested class, CpfWageParts, that takes the two wages and the ceiling, holds the total and its parts, converts them at a rate and writes the part columns into a row. It sits beside CpfCeiling, which already sets the pattern of a private nested class for CPF work.

The total must come out as it does now. The constructor takes the smaller of ordinary wage and ceiling and adds the additional wage, which matches both present forms. ConvertAt multiplies the total by the rate and rounds it to two digits, the same expression as today. The conditions that decide whether a rate applies stay in the two methods, so a row whose currency has no rate still keeps its unconverted total, and its parts stay unconverted with it.

Rounding needs care when the parts are converted. If each part is rounded separately, their sum can miss the total by a cent. With 1000.01 of ordinary wage, 100.01 of additional wage and a rate of 0.7405, the total 1100.02 becomes 814.56. The ordinary part becomes 740.51, and the additional part rounded by itself would be 74.06, which together make 814.57.

For that reason the additional part is taken as the remainder after conversion: 814.56 minus 740.51 gives 74.05, and the two parts add up to the printed figure. The difference is rounded to two digits only to clear the binary noise that subtracting doubles leaves behind. The cent has to land in one of the parts, and I put it in the additional wage because the ordinary part is the one that people compare with the ceiling. When there is no additional wage, the total and the ordinary part are the same number, so the remainder is exactly 0.

At a rate of 0.74, the first employee from the earlier example has a total of 5550.00 both before and after this work. The new columns then hold 4440 for the counted ordinary wage, 1110 for the additional wage and 888 for the excess, which is 1200 converted. The second employee also keeps 5550.00, with 2960, 2590 and 0 in the same order. The rows now differ where the wages differ.

Some rows are never recalculated. The detail method skips an employee whose sums come back as DBNull, and the summary method only acts when its query returns a row. Those rows keep the total they were loaded with, and I leave their part columns null. A zero would claim that the helper had worked out a split, whereas null says that the loaded figure was left alone. In the summary table, the rows for other pay codes are null for the same reason.

The columns should be present whether or not any row gets a value, because a template that binds to a missing column would probably fail. Both methods therefore add them before their loop, and the summary method does so before it tests the row count, so an empty table has them too. AddColumns checks for each name first, so running a helper twice over the same table does not throw. The columns go at the end of the table, which leaves the positions of the existing columns as they are.

The callers pass a transaction table with a period and a cycle, and they need no change, since the signatures stay the same and the table is still modified in place. What they will notice is three extra double columns. Code that addresses columns by name or by existing position is unaffected. Any later step that walks over every column of these tables, such as an export, still has to be checked, because it would pick the new columns up.

One side effect is smaller work in the summary method. It calls GetCPFParameter once to compare and again to assign when the employee is over the ceiling, and the new form passes the ceiling in once per row. I am not going further and reading it once per table, because that is a separate matter from the breakdown.

Tests should pin the totals first: 7200 and 1500 against 6000 give 7500 unconverted and 5550.00 at 0.74, in AMT_EE and in CPFWAGE alike. They should then check the parts for a capped employee, for one exactly at the ceiling with an excess of 0, and for the 0.7405 case, where 740.51 and 74.05 must add up to 814.56. A row without year-to-date wages should keep its loaded figure and have null in all three columns, and an empty table should still come back with the columns in place.

@@ -30,7 +30,8 @@
         /// and ACTUAL_AW_PAID from YTDEMPL, caps the ordinary part at GetCPFParameter(sPeriod) and
         /// adds the additional part. It then converts the total by the row's FCURR_CODE rate and
         /// writes it into AMT_EE. The SQL is built from the page fields strPeriod and strCycle;
-        /// sPeriod only selects the ceiling.
+        /// sPeriod only selects the ceiling. Each recalculated CPF_WAGE row also gets the parts of
+        /// the total in the CpfWageParts columns; they stay null in every other row.
         /// </summary>
         private void GetCappedCPFOWAW_SUMMARY(DataTable dtTransaction, string sPeriod,string sCycle)
         {
@@ -63,6 +64,8 @@
                     Exrates[sCurCode] = dExrate;
                 }
             }
+            // Added even when the table is empty, so a template can always bind to the columns.
+            CpfWageParts.AddColumns(dtTransaction);
             if (dtTransaction.Rows.Count > 0)
             {
                 string sSql2 = string.Empty;
@@ -87,19 +90,14 @@
                         // AMT_EE stays as loaded.
                         if (DbConn.dbDataSet.Tables["dtCapCPFWage"].Rows.Count > 0)
                         {
-                            double dCPFOWWAGE = 0;
-                            double dAW = 0;
-                            double dTotal = 0;
-
-                            dCPFOWWAGE = Convert.ToDouble(DbConn.dbDataSet.Tables["dtCapCPFWage"].Rows[0]["CPFOWWAGE"].ToString().Trim());
-                            dAW = Convert.ToDouble(DbConn.dbDataSet.Tables["dtCapCPFWage"].Rows[0]["ACTUAL_AW_PAID"].ToString().Trim());
+                            DataRow drWage = DbConn.dbDataSet.Tables["dtCapCPFWage"].Rows[0];
                             // Caps ordinary wage at the period ceiling; additional wage is never
                             // capped. Example: ceiling 6000, CPFOWWAGE 7200 and ACTUAL_AW_PAID
-                            // 1500 give 6000 + 1500 = 7500. Each GetCPFParameter call builds a new
-                            // adapter, up to twice here.
-                            if (dCPFOWWAGE > GetCPFParameter(sPeriod))
-                                dCPFOWWAGE = GetCPFParameter(sPeriod);
-                            dTotal = dCPFOWWAGE + dAW;
+                            // 1500 give 6000 + 1500 = 7500, with 1200 kept apart as the excess.
+                            CpfWageParts parts = new CpfWageParts(
+                                Convert.ToDouble(drWage["CPFOWWAGE"].ToString().Trim()),
+                                Convert.ToDouble(drWage["ACTUAL_AW_PAID"].ToString().Trim()),
+                                GetCPFParameter(sPeriod));
 
                             // Conversion only happens when the row's FCURR_CODE matches a loaded
                             // EXCODE; otherwise the total stays unconverted. Example: 7500 at rate
@@ -110,12 +108,13 @@
                                 foreach (KeyValuePair<string, double> exrate in Exrates)
                                 {
                                     if (dtTransaction.Rows[i]["FCURR_CODE"].ToString().Trim() == exrate.Key.ToString().Trim())
-                                        dTotal = Math.Round(dTotal * exrate.Value, 2);
+                                        parts.ConvertAt(exrate.Value);
                                 }
                             }
                             // SetField writes a double, so AMT_EE must be a column that accepts
                             // that type.
-                            drTransactions.SetField<double>("AMT_EE", dTotal);
+                            drTransactions.SetField<double>("AMT_EE", parts.Total);
+                            parts.WriteTo(drTransactions);
                         }
                     }
                 }
@@ -695,8 +694,62 @@
         }
 
         /// <summary>
+        /// One employee's CPF wage: the total and the parts behind it. Report templates bind to the
+        /// part columns by name. CPFWAGE_OW plus CPFWAGE_AW equals the total; CPFWAGE_OW_EXCESS is
+        /// the ordinary wage above the ceiling, which the total leaves out.
+        /// </summary>
+        private class CpfWageParts
+        {
+            private const string OrdinaryColumn = "CPFWAGE_OW";
+            private const string ExcessColumn = "CPFWAGE_OW_EXCESS";
+            private const string AdditionalColumn = "CPFWAGE_AW";
+
+            private double dOrdinary;
+            private double dExcess;
+            private double dAdditional;
+
+            public double Total { get; private set; }
+
+            public CpfWageParts(double dOW, double dAW, double dCeiling)
+            {
+                dOrdinary = Math.Min(dOW, dCeiling);
+                dExcess = Math.Round(dOW - dOrdinary, 2);
+                dAdditional = dAW;
+                Total = dOrdinary + dAdditional;
+            }
+
+            public void ConvertAt(double dRate)
+            {
+                Total = Math.Round(Total * dRate, 2);
+                dOrdinary = Math.Round(dOrdinary * dRate, 2);
+                // Taken as the remainder, since rounding each part on its own can miss the total
+                // by a cent.
+                dAdditional = Math.Round(Total - dOrdinary, 2);
+                dExcess = Math.Round(dExcess * dRate, 2);
+            }
+
+            // Columns that are already there are kept, so a table may pass through twice.
+            public static void AddColumns(DataTable dtTransaction)
+            {
+                foreach (string sColumn in new string[] { OrdinaryColumn, ExcessColumn, AdditionalColumn })
+                {
+                    if (!dtTransaction.Columns.Contains(sColumn))
+                        dtTransaction.Columns.Add(sColumn, typeof(double));
+                }
+            }
+
+            public void WriteTo(DataRow dr)
+            {
+                dr[OrdinaryColumn] = dOrdinary;
+                dr[ExcessColumn] = dExcess;
+                dr[AdditionalColumn] = dAdditional;
+            }
+        }
+
+        /// <summary>
         /// Detail rows: CPFWAGE becomes the employee's ordinary wage, capped at the period's
-        /// ceiling, plus additional wage (YTDEMPL), in the employee's currency.
+        /// ceiling, plus additional wage (YTDEMPL), in the employee's currency. The parts of that
+        /// total go into the CpfWageParts columns, which stay null in rows that are skipped.
         /// </summary>
         private void GetCappedCPFOWAW(DataTable dtTransaction, string sPeriod, string sCycle)
         {
@@ -704,6 +757,8 @@
             // Unlike the summary variant, the period and cycle come from the arguments and are
             // passed as SQL parameters; only SGD rates of sPeriod are read.
             DbConn.OpenTable("SELECT EX_RATE, EXCODE FROM EXRATE WHERE PERIOD = @PERIOD AND CURR = 'SGD'", dtExrate, new Dictionary<string, object> { { "@PERIOD", sPeriod } });
+            // Added even when the table is empty, as in the summary variant.
+            CpfWageParts.AddColumns(dtTransaction);
             // Every transaction row is recalculated, with no pay-code filter; the table must have
             // EMPCODE and CPFWAGE columns.
             foreach (DataRow dr in dtTransaction.Rows)
@@ -715,17 +770,20 @@
                     dtWage, new Dictionary<string, object> { { "@PERIOD", sPeriod }, { "@CYCLE", sCycle.Replace("'", "") }, { "@EMP", dr["EMPCODE"].ToString().Trim() } });
                 // The DBNull test catches that NULL row; such employees keep their loaded CPFWAGE.
                 if (dtWage.Rows.Count == 0 || dtWage.Rows[0]["CPFOWWAGE"] == DBNull.Value) continue;
-                // Math.Min caps the ordinary wage at the ceiling. Example: 7200 against 6000 gives
-                // 6000, and 1500 of additional wage makes 7500.
-                double dOW = Math.Min(Convert.ToDouble(dtWage.Rows[0]["CPFOWWAGE"]), GetCPFParameter(sPeriod));
-                double dTotal = dOW + Convert.ToDouble(dtWage.Rows[0]["ACTUAL_AW_PAID"]);
+                // The ordinary wage is capped at the ceiling. Example: 7200 against 6000 gives
+                // 6000 and an excess of 1200, and 1500 of additional wage makes 7500.
+                CpfWageParts parts = new CpfWageParts(
+                    Convert.ToDouble(dtWage.Rows[0]["CPFOWWAGE"]),
+                    Convert.ToDouble(dtWage.Rows[0]["ACTUAL_AW_PAID"]),
+                    GetCPFParameter(sPeriod));
                 // Conversion only happens when the table has FCURR_CODE and a rate row's EXCODE
-                // equals the row's code; otherwise the total is stored unconverted.
+                // equals the row's code; otherwise total and parts are stored unconverted.
                 if (dtTransaction.Columns.Contains("FCURR_CODE"))
                     foreach (DataRow drRate in dtExrate.Rows)
                         if (drRate["EXCODE"].ToString().Trim() == dr["FCURR_CODE"].ToString().Trim())
-                            dTotal = Math.Round(dTotal * Convert.ToDouble(drRate["EX_RATE"]), 2);
-                dr["CPFWAGE"] = dTotal;
+                            parts.ConvertAt(Convert.ToDouble(drRate["EX_RATE"]));
+                dr["CPFWAGE"] = parts.Total;
+                parts.WriteTo(dr);
             }
         }
 
